The level-selection screen has two problems.

If the player presses the play button before picking a level, the screen tries to load a scene called "Level0". No such level exists, so the game ends up in a broken state. Until a level has been chosen, that press should do nothing.

The nine lock icons are refreshed by nine pasted copies of the same check. Adding or reordering a level means editing several near-identical blocks, and it is easy to pair a lock with the wrong completion key. The lock handling should be driven by one ordered pairing of locks and keys.

Locks must look and behave exactly as they do now.

The screen keeps the chosen level in a private int named `no`. It starts at 0 and is only set when one of the LevelN button handlers runs. `Select` builds the scene name with `"Level"+no` and passes it straight to `Application.LoadLevel`. If the play button is pressed while `no` is still 0, the call becomes `Application.LoadLevel("Level0")`. The existing doc comment on `no` already admits this.

The level scenes are numbered from 1, so "Level0" is almost certainly not in the build. Unity then logs an error and stays on the selection screen in an odd state. The banner may also already be gone depending on what was pressed before, so this is a real failure, not just a theoretical one.

The second weakness is in `Update`. It runs nine blocks that are identical except for the key name and the lock field. Each reads `PlayerPrefs.GetInt` for "one", "two", … "nine". It hides the matching lock when the value is exactly 1 and shows it otherwise. The blank separators between the blocks are not even uniform, which shows how the blocks were made.

The real risk is mismatching a key and a lock when a level is added. That mistake would not fail to compile; it would just show the wrong padlock. I want the pairing written down once, in order, and the per-frame refresh to be a single loop over it.

For the locks, the public `lock1`…`lock9` fields must stay as they are. They are almost certainly wired up in the scene's inspector, and renaming or replacing them with a serialized array would drop those references. So I keep the fields and add two private things. The first is a static readonly string array of the completion keys in lock order. The second is a private `GameObject[]` that I fill from the nine fields at the top of `Start`.

`Start` runs before the first `Update` on the same object, so the array is always ready when the loop first runs. Building it once in `Start` rather than on every frame avoids allocating an array sixty times a second.

I considered making `locks` a public serialized array instead. It would be neater for future levels, but it breaks every existing scene that has the nine fields assigned. So the private mirror is the compatible choice.

The loop body is `locks[i].SetActive(PlayerPrefs.GetInt(lockKeys[i]) != 1)`. That is exactly the old branch folded into one expression. A value of 1 gives `false` and hides the lock; anything else gives `true` and shows it.

Two examples show the mapping is unchanged. With "three" stored as 1, the old code takes the `== 1` branch and calls `lock3.SetActive(false)`. The new loop at i = 2 evaluates `1 != 1`, which is false, and calls `SetActive(false)` on `lock3`. With "three" never written, `GetInt` returns 0. The old code calls `lock3.SetActive(true)`, and the new loop computes `0 != 1`, which is true.

A stray value such as 2 also still shows the lock, because only exactly 1 ever hides it. The refresh still happens every frame, so the existing comment about keys taking effect without a reload stays accurate. I keep that comment above the loop.

I am not changing the keys themselves. They are stored data, probably written by the mission code when a level is completed, and players' saved progress depends on those exact names. The key array spells them out exactly as the old calls did.

For `Select`, the fix is a guard: if `no` is still 0, log a short message with `Debug.Log` and return without loading anything. `Debug.Log` is already what the file uses for the score-post result, so it fits.

I considered defaulting `no` to 1 so that play always starts the first level. That would silently start a mission the player never picked, and the mission text would still be blank because only the LevelN handlers set `MissionText`. Refusing the press is the honest behaviour.

After a real selection nothing changes. After `Level5` sets `no` to 5, `Select` still loads "Level5". After `Level10` sets 10, it still loads "Level10", as the comment on that handler says. Only the doc comment on `no` describes the "Level0" behaviour, so I rewrite it and extend the one on `Select` to say the press is ignored until a level has been chosen.

Some things stay deliberately untouched: the ten public LevelN methods, their mission texts, their achievement reports, the banner removal order, `MainMenu` and `postScore`. UI buttons probably call those methods by name. The main menu reaches this screen by loading the "LevelSelection" scene, and nothing in that path depends on the refactored parts.

A test should pin down two things. First, for each i from 0 to 8, setting the i-th key to 1 hides exactly the i-th lock after one `Update`, and every other value shows it. That check also guards the key order. Second, calling `Select` on a fresh component does not request any scene load, while calling `Level1` and then `Select` requests "Level1".

@@ -23,14 +23,31 @@
 	public GameObject lock9;
 	public GameObject unLockLevelsButton;
 	/// <summary>
-	/// This stays 0 until a LevelN method runs, so calling Select first would load "Level0".
+	/// This stays 0 until a LevelN method runs; until then Select ignores the press instead of
+	/// trying to load "Level0".
 	/// </summary>
 	private int no;
 
 	public Text MissionText;
 
+	/// <summary>
+	/// Completion keys read for the locks, in the same order as lock1 to lock9.
+	/// </summary>
+	private static readonly string[] lockKeys = {
+		"one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+	};
+
+	/// <summary>
+	/// The lock fields gathered in Start so Update can pair each one with its key by index.
+	/// </summary>
+	private GameObject[] locks;
+
 
 	void Start () {
+		locks = new GameObject[] {
+			lock1, lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9
+		};
+
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "levels");
 		// GetInt returns 0 for a missing key, so the button stays visible until "Levels" is stored
 		// as exactly 1.
@@ -57,68 +74,11 @@
 
 	void Update(){
 
-		// A key that was never written reads as 0, so the lock shows. Because this check runs
-		// every frame, a key written while the screen is open takes effect without a reload.
-		if (PlayerPrefs.GetInt ("one") == 1) {
-			lock1.SetActive(false);
-		}else{
-			lock1.SetActive(true);
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("two") == 1) {
-			lock2.SetActive(false);
-		}else{
-			lock2.SetActive(true);
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("three") == 1) {
-			lock3.SetActive(false);
-		}else{
-			lock3.SetActive(true);
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("four") == 1) {
-			lock4.SetActive(false);
-		}else{
-			lock4.SetActive(true);
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("five") == 1) {
-			lock5.SetActive(false);
-		}else{
-			lock5.SetActive(true);
-		}
-
-
-		if (PlayerPrefs.GetInt ("six") == 1) {
-			lock6.SetActive(false);
-		}else{
-			lock6.SetActive(true);
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("seven") == 1) {
-			lock7.SetActive(false);
-		}else{
-			lock7.SetActive(true);
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("eight") == 1) {
-			lock8.SetActive(false);
-		}else{
-			lock8.SetActive(true);
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("nine") == 1) {
-			lock9.SetActive(false);
-		}else{
-			lock9.SetActive(true);
+		// A key that was never written reads as 0, so the lock shows. Only a stored 1 hides it.
+		// Because this check runs every frame, a key written while the screen is open takes
+		// effect without a reload.
+		for (int i = 0; i < locks.Length; i++) {
+			locks[i].SetActive (PlayerPrefs.GetInt (lockKeys[i]) != 1);
 		}
 	}
 	
@@ -208,9 +168,13 @@
 
 	/// <summary>
 	/// The scene name is built from no. For example, after Level5 sets no to 5, this loads
-	/// "Level5".
+	/// "Level5". While no level has been chosen, no is still 0 and nothing is loaded.
 	/// </summary>
 	public void Select(){
+		if (no == 0) {
+			Debug.Log ("No level selected");
+			return;
+		}
 		Application.LoadLevel ("Level"+no);
 	}
 
